Contact blocks that label their numbers 電話 or uppercase FAX lose those numbers, and the unrecognised lines end up inside the company address. Recognise these labels too and keep phone and fax lines out of the address, without changing numbers that are already picked up.

The 連絡先 branch knows exactly two number labels: uppercase TEL and lowercase fax. Both are matched case-sensitively, so a block that writes 電話 gets no tel and one that writes FAX gets no fax. The address collection has the same narrow view: once it sees 〒 it keeps appending lines until one contains 担当／ or TEL／, so a 電話 or fax line directly after the address is joined onto it.

Take a block of three lines: 〒100-0001 東京都千代田区1-1, then 電話／03-1234-5678, then FAX／03-1234-5679. Today neither number is set and the address text carries all three lines. With the wider labels, tel becomes 03-1234-5678, fax becomes 03-1234-5679, and only the first line goes into the address. A single line TEL／03-1234-5678 FAX／03-1234-5679 already gives the tel; it now gives the fax as well.

Simply making the two patterns ignore case would be shorter, but it doesn't cover 電話, and the loose gap between label and digits is risky for that word: a sentence about phoning between certain hours would yield the hours as a number. So I require ／ or a colon straight after the new labels. I also use them only when the block has no match for the existing pattern. Since a later line overwrites an earlier one, this keeps a 電話 line from replacing a number that TEL supplies today.

For the address, the new labels end it only when they open a line. If 〒, the street and 電話：03-1234-5678 share one line, stopping there would throw the whole address away, so that line stays as it is now. Lowercase fax also ends the address, which changes the result for blocks where it precedes TEL／ or stands alone. Tests should pin down the three-line block, the shared 〒 line, a block with both TEL and 電話, and a line such as 電話受付：9:00, which must give no tel.

@@ -230,16 +230,28 @@
                 {
                     // Lines are scanned one by one, so a later line with a number overwrites an
                     // earlier tel or fax. For example, TEL／03-1234-5678 gives 03-1234-5678. The
-                    // fax pattern is lowercase and case-sensitive.
+                    // labels 電話 and FAX are tried only when the block has no number after TEL or
+                    // fax, and they need a separator so that sentences are not taken for numbers.
+                    string telPattern = "TEL.+?([-0-9]+)";
+                    if (!Regex.IsMatch(dataStr, telPattern))
+                    {
+                        telPattern = @"電話(?:番号)?[／：:]\s*([-0-9]+)";
+                    }
+                    string faxPattern = "fax.+?([-0-9]+)";
+                    if (!Regex.IsMatch(dataStr, faxPattern))
+                    {
+                        faxPattern = @"(?:FAX|Fax)[／：:]\s*([-0-9]+)";
+                    }
+
                     var lines = Regex.Split(dataStr, "\n");
                     foreach (var l in lines)
                     {
-                        string tel = HTMLParser.capture1(l, "TEL.+?([-0-9]+)");
+                        string tel = HTMLParser.capture1(l, telPattern);
                         if (!string.IsNullOrEmpty(tel))
                         {
                             info.tel = tel;
                         }
-                        string fax = HTMLParser.capture1(l, "fax.+?([-0-9]+)");
+                        string fax = HTMLParser.capture1(l, faxPattern);
                         if (!string.IsNullOrEmpty(fax))
                         {
                             info.fax = fax;
@@ -250,8 +262,9 @@
                     {
                         string addr = "";
                         // Address lines run from the line containing 〒 up to, but not including,
-                        // the first line with 担当／ or TEL／. They are joined with single spaces; a
-                        // line holding both 〒 and TEL／ is not added.
+                        // the first line with 担当／ or TEL／, or the first that opens with a 電話 or
+                        // fax label. They are joined with single spaces; a line holding both 〒 and
+                        // TEL／ is not added.
                         bool start = false;
                         Match m;
 
@@ -262,7 +275,7 @@
                             {
                                 start = true;
                             }
-                            m = Regex.Match(l, "(担当|TEL)／");
+                            m = Regex.Match(l, @"(担当|TEL)／|^\s*(電話(番号)?|FAX|Fax|fax)[／：:]");
                             if (m.Success)
                             {
                                 start = false;
